A foreign group's five related objects (console capability profile, group capability profile, site access profile, foreign system and security group) are stored separately from the wrapped record. Each new selection overwrites the previous one without a trace, so code that saves an edited group cannot tell which assignments the operator changed, and a cancelled edit cannot restore them.

Let callers find out which of these assignments differ from an accepted starting point, accept the current ones as the new starting point, or go back to it. Reading and setting the properties, and the serialized forms, must stay as they are.

The class keeps its data in two places. A plain value such as the timestamp goes straight into the wrapped record through AstroObject.timestamp. The five related objects go into private fields of the class itself, and each of their setters is a single assignment, for example securitygroupIdentifier = value. After that assignment the earlier selection is gone, and nothing in the setter notes that it was ever different.

That is awkward for code that edits a group. A caller that wants to write back only the changed associations, or to undo them when the operator cancels, has to copy all five identifiers beforehand and compare them itself. The setters are the one point where both the old and the new identifier are in hand, so the class is the natural owner of this knowledge.

I want three abilities: ask what has changed, accept the present state as the starting point, and return to the starting point. HasRelationChanges, IsRelationChanged and GetChangedRelations answer the question, while AcceptRelationChanges and RejectRelationChanges move the starting point or go back to it. Relations are identified by their property names, because those are already public and are also what a property descriptor reports, so no further public type is needed.

One alternative is to copy all five fields when an edit begins and compare them at the end. That requires every editor to announce the beginning, and a forgotten call leaves nothing to compare with. Recording the original on the first real change costs nothing until something changes, and the setters then do the work for every caller. Raising an event from each setter is another option, but every listener would still have to do the bookkeeping itself.

The five setters therefore call one private generic method, SetRelation, which takes the relation name, the field by reference and the new value. It records the original when needed and then always performs the assignment. The assignment happens even when the two values compare equal, so the property returns exactly the instance that was passed in, as it does today.

The recording rule has two cases. If no original is stored for the relation, and the new value differs from the current one, the current value becomes the stored original. If an original is already stored, it is never overwritten; it is only removed when the new value equals it. The starting point thus survives any number of intermediate selections, and choosing the first selection again counts as no change.

Take a group whose security group is A, where A has been accepted, and assign B, then C, then A again. Under the present lines the field simply ends as A, and in the middle there is no way to learn that it was not always C. Under the new lines, assigning B stores A as the original, assigning C leaves that entry alone, and HasRelationChanges is true after both steps. Assigning A removes the entry, so HasRelationChanges is false and GetChangedRelations returns an empty array. Had the caller rejected the changes while C was selected, the field would have returned to A.

A second example is a newly constructed group whose site access profile field is still null, and which then receives profile P. Today the field holds P and that is all. With the new code the stored original is null, and GetChangedRelations returns the single name ForeigngroupsiteaccessprofileIdentifier. This is why the dictionary has to distinguish a stored null from a missing entry, and why I use TryGetValue rather than testing the retrieved value. Rejecting puts null back.

It follows that filling a group from a loaded record also counts as change, since the class cannot tell a loader's assignment from an operator's. The loader has to call AcceptRelationChanges once it has set the identifiers, and the comment on that method says so. I considered resetting the tracking whenever AstroObject is replaced, but that depends on the order in which callers assign the record and the identifiers, which still has to be checked. An explicit call is safer and changes nothing for existing code.

Comparison goes through object.Equals. If the identifier classes do not override Equals, which is probably so for types of this sort, two instances with the same content count as different. That errs towards reporting a change that is not one, which is better than missing a real one. Modifying an identifier object in place goes unnoticed, because no setter runs; only assignments are tracked.

The class must not change what it serializes. The field for the originals is therefore marked NonSerialized, so binary serialization leaves it out. A field initializer would not run when a formatter rebuilds the object, so I leave the field null and treat null as having no changes; the dictionary is created only on the first real change. HasRelationChanges has no setter, and I also mark it XmlIgnore and Browsable(false), so it appears neither in the XML nor in a property grid.

A bare reference assignment is harmless when two threads meet, but a dictionary update is not. I therefore do the recording and the assignment together under the existing astroLock object, and the query, accept and reject methods take the same lock. The getters of the five properties stay as they are. A reader that needs a consistent view of all five identifiers at once still has to coordinate with the writers itself, as it must today.

GetChangedRelations walks a fixed array of names instead of the dictionary keys, so its order does not depend on the order of the assignments. IsRelationChanged throws an ArgumentException for a name outside that array. Returning false for a misspelt name would tell a saving routine that there is nothing to write, which is the very mistake this is meant to prevent.

Tests should pin down the sequence A, B, C, A with its intermediate answers, and the null original both when reported and when rejected. They should also check that accepting clears the report without altering any property, that rejecting restores all five relations when all five have changed, and that an unknown name throws. A further test should serialize a group with pending changes to XML and confirm that nothing about the tracking appears in the output. Finally, assigning an equal but distinct instance should still make the property return that new instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -24,6 +25,14 @@
             AstroObject = p;
         }
 
+        /// <summary>
+        /// Accepted values of the related objects that have been changed since, by property name.
+        /// Null as long as nothing has changed, which is also the state after deserialization.
+        /// Guarded by astroLock.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originalRelations;
+
         private object astroLock = new object();
         [Browsable(false),
         XmlIgnore]
@@ -79,7 +88,7 @@
             }
             set
             {
-                consolegroupcapabilityprofileIdentifier = value;
+                SetRelation(ConsoleProfileRelation, ref consolegroupcapabilityprofileIdentifier, value);
             }
         }
         private ConsoleGroupCapabilityProfileIdentifier consolegroupcapabilityprofileIdentifier;
@@ -117,7 +126,7 @@
             }
             set
             {
-                foreigngroupcapabilityprofileIdentifier = value;
+                SetRelation(CapabilityProfileRelation, ref foreigngroupcapabilityprofileIdentifier, value);
             }
         }
         private ForeignGroupCapabilityProfileIdentifier foreigngroupcapabilityprofileIdentifier;
@@ -157,7 +166,7 @@
             }
             set
             {
-                foreigngroupsiteaccessprofileIdentifier = value;
+                SetRelation(SiteAccessProfileRelation, ref foreigngroupsiteaccessprofileIdentifier, value);
             }
         }
         private ForeignGroupSiteAccessProfileIdentifier foreigngroupsiteaccessprofileIdentifier;
@@ -179,7 +188,7 @@
             }
             set
             {
-                foreignsystemIdentifier = value;
+                SetRelation(SystemRelation, ref foreignsystemIdentifier, value);
             }
         }
         private ForeignSystemIdentifier foreignsystemIdentifier;
@@ -254,7 +263,7 @@
             }
             set
             {
-                securitygroupIdentifier = value;
+                SetRelation(SecurityGroupRelation, ref securitygroupIdentifier, value);
             }
         }
         private SecurityGroupIdentifier securitygroupIdentifier;
@@ -276,5 +285,131 @@
                 AstroObject.timestamp = value;
             }
         }
+
+        // Property names of the related objects, which are kept outside of AstroObject.
+        private const string ConsoleProfileRelation = "ConsolegroupcapabilityprofileIdentifier";
+        private const string CapabilityProfileRelation = "ForeigngroupcapabilityprofileIdentifier";
+        private const string SiteAccessProfileRelation = "ForeigngroupsiteaccessprofileIdentifier";
+        private const string SystemRelation = "ForeignsystemIdentifier";
+        private const string SecurityGroupRelation = "SecuritygroupIdentifier";
+
+        private static readonly string[] relationNames = new string[]
+        {
+            ConsoleProfileRelation,
+            CapabilityProfileRelation,
+            SiteAccessProfileRelation,
+            SystemRelation,
+            SecurityGroupRelation
+        };
+
+        /// <summary>
+        /// True if at least one related object differs from its accepted value.
+        /// </summary>
+        [Browsable(false),
+        XmlIgnore]
+        public bool HasRelationChanges
+        {
+            get
+            {
+                lock (astroLock)
+                {
+                    return originalRelations != null && originalRelations.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the related object held by the given property differs from its accepted value.
+        /// </summary>
+        public bool IsRelationChanged(string propertyName)
+        {
+            if (Array.IndexOf(relationNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Not a related object of a foreign group.", "propertyName");
+            }
+            lock (astroLock)
+            {
+                return originalRelations != null && originalRelations.ContainsKey(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of all changed related objects, always in the same order.
+        /// </summary>
+        public string[] GetChangedRelations()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in relationNames)
+            {
+                if (IsRelationChanged(name))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current related objects the accepted ones. Call this after loading a group,
+        /// because the assignments made while loading count as changes too.
+        /// </summary>
+        public void AcceptRelationChanges()
+        {
+            lock (astroLock)
+            {
+                originalRelations = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted related objects back. The values held by AstroObject are not touched.
+        /// </summary>
+        public void RejectRelationChanges()
+        {
+            lock (astroLock)
+            {
+                RestoreRelation(ConsoleProfileRelation, ref consolegroupcapabilityprofileIdentifier);
+                RestoreRelation(CapabilityProfileRelation, ref foreigngroupcapabilityprofileIdentifier);
+                RestoreRelation(SiteAccessProfileRelation, ref foreigngroupsiteaccessprofileIdentifier);
+                RestoreRelation(SystemRelation, ref foreignsystemIdentifier);
+                RestoreRelation(SecurityGroupRelation, ref securitygroupIdentifier);
+                originalRelations = null;
+            }
+        }
+
+        private void SetRelation<T>(string name, ref T field, T value)
+        {
+            lock (astroLock)
+            {
+                object original;
+                if (originalRelations != null && originalRelations.TryGetValue(name, out original))
+                {
+                    // Back to the accepted value: no longer a change.
+                    if (object.Equals(original, value))
+                    {
+                        originalRelations.Remove(name);
+                    }
+                }
+                else if (!object.Equals(field, value))
+                {
+                    if (originalRelations == null)
+                    {
+                        originalRelations = new Dictionary<string, object>();
+                    }
+                    originalRelations.Add(name, field);
+                }
+                field = value;
+            }
+        }
+
+        // The caller holds astroLock.
+        private void RestoreRelation<T>(string name, ref T field)
+        {
+            object original;
+            if (originalRelations != null && originalRelations.TryGetValue(name, out original))
+            {
+                field = (T)original;
+            }
+        }
     }
 }
